When a database script fails, the error that comes back is the bare MySQL error. It does not say which script was running or how far it got, so an error like "Table 'npc' already exists" from a long script file is hard to trace. Script failures should name the script file, or say that the script was in memory, and give the number of statements completed. The MySQL error must stay available as the inner exception; a changed outer exception type is acceptable. A completion callback that throws must also not be recorded as a script failure.

The public ExecuteScript builds a MySqlScript, attaches the three handlers and returns script.Execute() directly. Whatever Execute throws goes to the caller untouched. A MySqlException describes the server's complaint well, but it knows nothing about where the SQL came from or how many statements ran before it. The object does have the first fact for a moment: one constructor receives sFilepath, reads the file into _sqlScript and then forgets the path.

That matters because these scripts are not atomic as far as this code is concerned. If the failure comes after forty statements, those forty have probably taken effect, and whoever cleans up needs to know that. Today the only way to find out is to have supplied a StatementExecuted handler and counted there. The class is better placed to do it, since it already attaches to that event on every run.

So I keep a short description of the source next to the script text, set in each public constructor, and count completions through an extra StatementExecuted handler local to the run. The count is a local variable, so a second run of the same instance starts again from zero. My handler goes on before the caller's, so the count is already up to date when the caller's handler runs. The caller's handler is still attached as before.

Take a file world.sql whose third statement fails with "Table 'npc' already exists", with no error handler supplied. At present the caller gets a MySqlException with just that text. Afterwards it gets an InvalidOperationException reading "Running script file 'world.sql' failed after 2 completed statement(s): Table 'npc' already exists", with the MySqlException inside. If the script comes from a StringBuilder and the connection cannot be opened, the text begins "Running in-memory script failed before any statement completed:" and then carries the MySQL message.

The outer type does change, and that is the one compatibility cost. MySqlException offers no public way to build one with a better message, so keeping the type would mean hiding the context in the Data dictionary, where code that shows err.Message would never reveal it. I prefer the readable message with the original error as InnerException. Any code that catches MySqlException around ExecuteScript or EndExecuteScript has to look at the inner exception instead, and that still has to be checked in the rest of the program. I put the contract in the method's documentation so it is not a surprise.

I catch only MySqlException. Something else escaping Execute, such as an exception of another kind thrown by the caller's own handler, is not a MySQL failure, and relabelling it would mislead. It keeps its type and message. I also leave out the text of the last statement, although the event arguments offer it: statements can be very long and can carry values that do not belong in an error dialog. A count is enough to find the place in the script.

One tempting route is to subscribe to the Error event, which would give the failing statement directly. I avoid it, because the library throws from Execute only when nobody handles Error; with a handler attached, the failure goes to that handler instead. Adding my own would silently turn exceptions into ordinary returns for callers that pass null for ScriptError. It follows that a caller that does pass a handler, as DbHandler appears to do, still gets statement errors through that handler exactly as now, and sees the new message mainly for failures outside a statement, such as opening the connection.

The second weakness is in the thread pool method. There, SetAsCompleted(datasource, false) sits inside the same try as the script run. SetAsCompleted probably invokes the completion callback itself, so if the script succeeds with 12 statements and the callback then throws, the catch block calls SetAsCompleted again with the callback's error. The result is then reported as a failure after it was already completed with 12, or, more likely, the second completion is rejected and its complaint hides the callback's exception.

The try should therefore cover only the script run. On failure the result is completed with the error and the method returns; on success it is completed with the count after the try. With the same example the result is completed once, with 12, and the callback's exception leaves the pool thread as itself. That can end the process, but the failure path already behaves that way when a callback throws from inside the catch block, and a fault in a callback should surface as what it is.

A test should pin the message for a failure after two statements and for one before any, in both the file and the in-memory form, and check that InnerException is the MySqlException. It should also check that a non-MySQL exception passes through unwrapped, that the returned count is unchanged on success, and that running one instance twice does not carry the count over. For the asynchronous side, a callback that calls EndExecuteScript, as the data control form does, should get the count on success and the wrapped error on failure.

@@ -19,6 +19,8 @@
     public class AsyncDatabaseScript : IDisposable
     {
         private readonly string _sqlScript = null;
+        // Says where the script text came from, for use in error messages only.
+        private readonly string _scriptSource = null;
         private readonly MySqlConnection _connection;
         private readonly MySqlScriptErrorEventHandler _ScriptError = null;
         private readonly EventHandler _ScriptCompleted = null;
@@ -36,6 +38,7 @@
             // The whole file is read during construction, so a missing or unreadable path throws
             // here rather than when the script runs.
             _sqlScript = File.ReadAllText(sFilepath);
+            _scriptSource = "script file '" + sFilepath + "'";
         }
         public
             AsyncDatabaseScript(
@@ -49,6 +52,7 @@
             // The builder's text is captured now, so later changes to the builder do not reach the
             // script.
             _sqlScript = sb.ToString();
+            _scriptSource = "in-memory script";
         }
 
         private AsyncDatabaseScript(
@@ -104,19 +108,31 @@
         {
             AsyncResult<int> castedAsyncResult = (AsyncResult<int>)asyncResult;
 
+            int statementCount;
             try
             {
-                int datasource = ExecuteScript();
-                castedAsyncResult.SetAsCompleted(datasource, false);
+                statementCount = ExecuteScript();
             }
             catch (Exception err)
             {
-                // Catching here keeps the exception from escaping the pool thread, where it would
-                // end the process, and stores it in the result instead.
+                // Catching here keeps the script's exception from escaping the pool thread, where
+                // it would end the process, and stores it in the result instead.
                 castedAsyncResult.SetAsCompleted(err, false);
+                return;
             }
+
+            // The success is reported outside the try, so that an exception from the completion
+            // callback is not mistaken for a script failure and the result is completed only once.
+            castedAsyncResult.SetAsCompleted(statementCount, false);
         }
 
+        /// <summary>
+        /// Runs the script and returns the number of statements executed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MySQL reported an error. The message names the script and the number of statements
+        /// completed before the failure, and InnerException holds the MySqlException.
+        /// </exception>
         public int ExecuteScript()
         {
             // A new MySqlScript is built on each call, so the handlers are attached afresh, and
@@ -124,8 +140,30 @@
             MySqlScript script = new MySqlScript(_connection, _sqlScript);
             script.Error += _ScriptError;
             script.ScriptCompleted += _ScriptCompleted;
+
+            // The counter is attached before the caller's handler, so it is already up to date when
+            // that handler runs. No Error handler is added here, because the presence of one
+            // decides whether Execute throws.
+            int completedCount = 0;
+            script.StatementExecuted += (sender, args) => completedCount++;
             script.StatementExecuted += _StatementExecuted;
-            return script.Execute();
+
+            try
+            {
+                return script.Execute();
+            }
+            catch (MySqlException err)
+            {
+                throw new InvalidOperationException(DescribeFailure(completedCount, err), err);
+            }
+        }
+
+        private string DescribeFailure(int completedCount, MySqlException err)
+        {
+            string progress = completedCount == 0
+                ? "before any statement completed"
+                : string.Format("after {0} completed statement(s)", completedCount);
+            return string.Format("Running {0} failed {1}: {2}", _scriptSource, progress, err.Message);
         }
     }
 }
